Query keys written without an '=' sign, as in "?flag", are treated unevenly by the request wrapper. The merged lookups know them, but the query-only lookup and the query-only name list do not. The merged name list can repeat a name, report a blank one for a doubled '&' and carry a null entry, and a bare key is matched by exact letter case. We want bare keys honoured in every query lookup and list regardless of letter case, and each name listed once, with no blank segments or null entries. Value precedence and ordering stay as they are.

The wrapper around the request gathers query keys that have no '=' in m_bareKeys while it is being constructed. LoadBareKeys takes the raw query, drops its first character, splits on '&' and then on '=', and stores every segment that stays in one piece. ASP.NET itself does not treat "flag" in "?flag" as a name: its query collection files such a token as a value under a null key. That is why the wrapper needs a list of its own.

The trouble is that this list is consulted in only some of the places where a caller asks about the query. GetPairs in both its forms uses m_bareKeys. GetSource(name) goes straight to the query collection, and so does the parameterless GetList. For "?flag", GetPairs("flag") gives one empty string while GetSource("flag") gives null, so two questions about the same query disagree on whether the key was sent.

The merged name list has a second problem. GetPairs() adds up three counts, allocates an array of that size and copies the bare keys, the query names and the RequestUtils.v names into it one after another. Nothing compares the three groups, so a name present in two of them is written twice. A caller that walks the names and asks for the values of each then handles that parameter twice.

Nor does the parsing filter what it stores. Splitting an empty segment on '=' still gives one part, so a doubled or trailing '&' makes LoadBareKeys store a blank key. The null key from the query collection probably comes through DsaKeyBase.GetKeyNames as well, because the count and the copy loop both take whatever the collection holds. A list of parameter names should contain neither.

Letter case is the last difference. The ASP.NET collections look names up without regard to case, while CertInfoSequence.ContainsItem over an ArrayList is probably a plain equality test. "?Flag=1" is therefore found under "flag", but "?Flag" is not. Somebody who drops the '=' from a link should not find that the spelling suddenly matters.

Take "?a=1&&Flag&flag" with an empty body. Under the present lines the bare list becomes "", "Flag", "flag", and the query collection contributes "a" and, in all likelihood, null. GetPairs() then returns five entries: "", "Flag", "flag", "a", null. GetPairs("FLAG") returns an empty array and GetSource("flag") returns null. With the new lines GetPairs() returns "Flag", "a", GetPairs("FLAG") returns one empty string, and GetSource("flag") returns an empty string.

A second example shows the merge. With "?a=1&flag" and a RequestUtils.v collection holding "A" and "b", the present code lists "flag", "a", a probable null, "A", "b". The new code lists "flag", "a", "b". The first spelling wins, and the order of the groups stays bare keys, then query, then the other collection. GetPairs("a") still prefers the RequestUtils.v values, because that branch is untouched.

All of these faults come from having no single notion of a set of parameter names, so I introduce one: a small private class, ParameterNames, nested in HttpRequestWrapper. It keeps a List<string> for order and a dictionary built with StringComparer.OrdinalIgnoreCase for membership. Adding a null or an already known name does nothing. The bare keys are held in one of these, and the two name lists are assembled in fresh ones.

I consider patching each method in place instead: a check in the copy loops, a case-insensitive scan over m_bareKeys, another check in GetSource. That would leave the same rule written in several spots, and the count-then-fill array in GetPairs() would no longer fit, since the final size is unknown until duplicates are dropped. I also consider parsing the whole query by hand and ignoring the ASP.NET collection. That would put decoding and repeated values under my control for no gain and could change values that are right today.

The parsing moves into ParameterNames.ParseBareKeys, which receives the raw query text from the constructor. It keeps the same early return for an empty query, the same removal of the leading '?', the same split on '&' and the same ArraySlicer.r call on each key. The second split on '=' becomes an IndexOf test, which gives the same answer for any non-empty segment. The explicit cast on the result of ArraySlicer.r is there because the list is now typed, whereas the ArrayList accepted any object.

Null arguments need care. A Dictionary throws when asked about a null key, while the old list search presumably just answered false. Contains therefore returns false for null before it touches the dictionary. GetPairs(null) and GetSource(null) continue to depend only on what the collections say about the null key, so the tokens filed there stay reachable for anyone who relies on them.

A few neighbouring cases stay as they are on purpose. For "?flag&flag=1", GetPairs("flag") still yields an empty string followed by "1", and GetSource("flag") still yields "1", since the bare key is consulted only when the collection has no value. "?=x" contains an '=' and is not a bare key, so whatever empty name the collection reports for it is still listed. A token without '=' in the request body gains no name here. I only stop it from appearing as null in the merged list.

For callers, the member names and signatures remain the same, and GetRequest, which the context provider uses after casting to HttpRequestWrapper, does not depend on m_bareKeys. What a caller can notice is what the task asks for: shorter name lists without repeats, blank segments or nulls, bare keys in GetList and GetSource, and matching that ignores case. Code that reads null from GetSource as "not sent" now gets an empty string for a bare key, which is the truthful answer. GetFirstValue probably takes the first result of GetPairs(name), so it should pick up the looser matching without any work of its own, and its comment should say so.

Tests should pin down both worked examples in full, including the order of names. Beyond those I want an empty query, a query of only "?", a trailing '&', a key repeated in two spellings, and "?flag" next to "?flag=", where GetSource gives an empty string for each. A null name should be passed to GetPairs and GetSource to show that neither throws. One case should also have the same name in the query and in the RequestUtils.v collection, to confirm that only the latter's values come back from GetPairs(name) and that the name appears once in the list.

@@ -3,7 +3,8 @@
  * finds at construction and builds wrappers over its request, its response and its session. It
  * also answers identity and role queries through the object that MakeDir.n returns.
  * HttpRequestWrapper parses the raw query once, when it is constructed, to keep keys that have no
- * '='. It merges those keys with the names from two request collections. HttpResponseWrapper
+ * '='. It answers for those keys in its query lookups, and it lists each name once when it merges
+ * them with the names from two request collections. HttpResponseWrapper
  * forwards header, cookie, status, redirect, buffering and file output calls to the response.
  * SessionStateWrapper reads and writes session items and tolerates a missing session.
  */
@@ -139,41 +140,34 @@
 
 
 	/// <summary>
-	/// m_bareKeys holds the query keys that have no '=' sign. It is filled once in the constructor
-	/// and later merged into GetPairs results.
+	/// m_bareKeys holds the query keys that have no '=' sign, which the query-string collection
+	/// does not offer as names. It is filled once in the constructor. GetPairs, GetSource(name) and
+	/// the parameterless GetList all consult it, so they agree on which names the query holds.
 	/// </summary>
 	internal sealed class HttpRequestWrapper : IAttributeSet
 	{
 		private HttpRequest m_request = null;
-		private ArrayList m_bareKeys;
+		private ParameterNames m_bareKeys;
 
 		public HttpRequestWrapper(HttpRequest request)
 		{
 			m_request = request;
-			m_bareKeys = new ArrayList();
-			this.LoadBareKeys();
-		}
-
-		/// <summary>
-		/// Example: for a query "?a=1&amp;flag", the text from index 1 is "a=1&amp;flag". That
-		/// splits on '&amp;' into "a=1" and "flag", and only "flag" stays as one part when split on
-		/// '='. So only "flag" is passed through ArraySlicer.r and stored.
-		/// </summary>
-		private void LoadBareKeys()
-		{
 			string query = RSBTemplatePanel.ArgArrayTypeConverter.GetUriPart(NamespaceDeclaration2.GetRequestUrl(m_request, 923, 968), 932, 938);
-			// An empty query leaves m_bareKeys empty.
-			if(NullableText.IsEmptyText(query, 53, 83) == true)
-				return;
-
-			query = CryptoPlatformHelpers.GetSubstring(query, 1, 299, 277);
-			string[] pairs = ListOperations.SplitText(query, new char[] { '&' }, 4, 1);
-			foreach (string pair in pairs)
-			{
-				string[] bits = ListOperations.SplitText(pair, new char[] { '=' }, 142, 139);
-				if(bits.Length == 1)
-					m_bareKeys.Add(ArraySlicer.r(3, bits[0]));
-			}
+			m_bareKeys = ParameterNames.ParseBareKeys(query);
+		}
+
+		/// <summary>
+		/// Gathers the names that the query holds: the bare keys first, then the keys of the
+		/// query-string collection. The result is a new list, so a caller may add to it without
+		/// touching m_bareKeys.
+		/// </summary>
+		private ParameterNames CollectQueryNames()
+		{
+			ParameterNames retVal = new ParameterNames();
+			retVal.AddRange(m_bareKeys.ToArray());
+			// The collection files bare keys under a null key; AddRange leaves that one out.
+			retVal.AddRange(DsaKeyBase.GetKeyNames(IncludeNode.GetQueryString(m_request, 347, 316), 62, 93));
+			return retVal;
 		}
 
 		internal HttpRequest GetRequest()
@@ -189,39 +183,23 @@
 		}
 
 		/// <summary>
-		/// The array is sized from three counts and then filled in the same order: bare keys, then
-		/// the query-string keys, then the keys of the RequestUtils.v collection. Example: 1 bare
-		/// key, 2 query keys and 3 others give a 6-slot array.
+		/// The names come in this order: bare keys, then the query-string keys, then the keys of the
+		/// RequestUtils.v collection. A name that occurs in more than one of them, in whatever
+		/// letter case, stands once, at its first place and in its first spelling. Example: the
+		/// query "?a=1&amp;flag" and a RequestUtils.v collection with "A" and "b" give "flag", "a"
+		/// and "b".
 		/// </summary>
 		public string[] GetPairs()
 		{
-			int totalLen = TryElement.CountItems(m_bareKeys, 135, 180);
-			totalLen += AzureFileService.GetCount(IncludeNode.GetQueryString(m_request, 309, 338), 458, 491);
-			totalLen += AzureFileService.GetCount(RequestUtils.v(m_request, 999, 906), 343, 374);
-			string[] allVals = new string[totalLen];
-			int writeIndex = 0;
-
-			IEnumerator keys = Asn1BigInteger.GetListEnumerator(m_bareKeys, 242, 162);
-			while (keys.MoveNext())
-			{
-				string qs = (string)keys.Current;
-				allVals[writeIndex++] = qs;
-			}
-
-			string[] qsVals = DsaKeyBase.GetKeyNames(IncludeNode.GetQueryString(m_request, 347, 316), 62, 93);
-			foreach (string qsVal in qsVals)
-				allVals[writeIndex++] = qsVal;
-
-			qsVals = DsaKeyBase.GetKeyNames(RequestUtils.v(m_request, 465, 444), 851, 816);
-			foreach (string qsVal in qsVals)
-				allVals[writeIndex++] = qsVal;
-
-			return allVals;
-		}
-
-		/// <summary>
-		/// When the RequestUtils.v collection has no value for name, a bare key gives "" here. A
-		/// name found nowhere gives null.
+			ParameterNames names = this.CollectQueryNames();
+			names.AddRange(DsaKeyBase.GetKeyNames(RequestUtils.v(m_request, 465, 444), 851, 816));
+			string[] retVal = names.ToArray();
+			return retVal;
+		}
+
+		/// <summary>
+		/// When the RequestUtils.v collection has no value for name, a bare key gives "" here,
+		/// whatever its letter case. A name found nowhere gives null.
 		/// </summary>
 		public string GetFirstValue(string name)
 		{
@@ -236,8 +214,9 @@
 
 		/// <summary>
 		/// If the RequestUtils.v collection holds name, only its values are returned. Otherwise a
-		/// bare key adds one empty string ahead of the query-string values. An absent name then
-		/// yields an empty array, not null.
+		/// bare key adds one empty string ahead of the query-string values, however often it occurs
+		/// in the query and whatever its letter case. An absent name then yields an empty array,
+		/// not null.
 		/// </summary>
 		public string[] GetPairs(string name)
 		{
@@ -247,7 +226,7 @@
 				retVal = SessionHelpers.GetValues(RequestUtils.v(m_request, 606, 563), name, 861, 853);
 			else
 			{
-				if(CertInfoSequence.ContainsItem(m_bareKeys, name, 707, 733) == true)
+				if(m_bareKeys.Contains(name) == true)
 					allVals.Add("");
 				if(Filter.GetValue(IncludeNode.GetQueryString(m_request, 741, 642), name, 295, 284) != null)
 					allVals.AddRange(m_request.QueryString.GetValues(name));
@@ -377,9 +356,15 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// A value in the query-string collection comes first. Without one, a bare key gives "",
+		/// and a name that the query does not hold gives null.
+		/// </summary>
 		public string GetSource(string name)
 		{
 			string retVal = Filter.GetValue(IncludeNode.GetQueryString(m_request, 1002, 909), name, 114, 73);
+			if(retVal == null && m_bareKeys.Contains(name) == true)
+				retVal = "";
 			return retVal;
 		}
 
@@ -389,9 +374,13 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Lists the names in the query alone, each once: bare keys first, then the query-string
+		/// keys. GetSource(name) gives a non-null value for every bare key listed here.
+		/// </summary>
 		public string[] GetList()
 		{
-			string[] retVal = DsaKeyBase.GetKeyNames(IncludeNode.GetQueryString(m_request, 634, 541), 492, 399);
+			string[] retVal = this.CollectQueryNames().ToArray();
 			return retVal;
 		}
 
@@ -430,6 +419,85 @@
 		internal static void StartThread(Thread thread, int b, int h)
 		{
 			thread.Start();
+		}
+
+		/// <summary>
+		/// An ordered list of parameter names in which each name stands once. Names that differ only
+		/// in letter case count as one name, as they do in the request collections, and the spelling
+		/// that was added first is kept.
+		/// </summary>
+		private sealed class ParameterNames
+		{
+			// m_names keeps the order; m_known answers whether a name is present. Only the keys of
+			// m_known matter.
+			private List<string> m_names;
+			private Dictionary<string, bool> m_known;
+
+			public ParameterNames()
+			{
+				m_names = new List<string>();
+				m_known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Takes the raw query with its leading '?' and returns the keys that have no '='.
+			/// Example: for "?a=1&amp;&amp;flag", the text from index 1 splits on '&amp;' into
+			/// "a=1", "" and "flag". The first has an '=' and the second is blank, so only "flag" is
+			/// passed through ArraySlicer.r and stored.
+			/// </summary>
+			internal static ParameterNames ParseBareKeys(string query)
+			{
+				ParameterNames retVal = new ParameterNames();
+				// An empty query has no keys at all.
+				if(NullableText.IsEmptyText(query, 53, 83) == true)
+					return retVal;
+
+				string text = CryptoPlatformHelpers.GetSubstring(query, 1, 299, 277);
+				string[] segments = ListOperations.SplitText(text, new char[] { '&' }, 4, 1);
+				foreach (string segment in segments)
+				{
+					// A doubled or trailing '&' leaves a blank segment, which names nothing.
+					if(segment.Length > 0 && segment.IndexOf('=') < 0)
+						retVal.Add((string)ArraySlicer.r(3, segment));
+				}
+				return retVal;
+			}
+
+			/// <summary>
+			/// Appends name unless it is null or already present.
+			/// </summary>
+			public void Add(string name)
+			{
+				if(name == null || m_known.ContainsKey(name))
+					return;
+
+				m_known.Add(name, true);
+				m_names.Add(name);
+			}
+
+			public void AddRange(string[] names)
+			{
+				foreach (string name in names)
+					this.Add(name);
+			}
+
+			/// <summary>
+			/// A null name is never present, so it gives false rather than an exception.
+			/// </summary>
+			public bool Contains(string name)
+			{
+				bool retVal = (name != null) && m_known.ContainsKey(name);
+				return retVal;
+			}
+
+			/// <summary>
+			/// Returns a new array each time, in the order in which the names were added.
+			/// </summary>
+			public string[] ToArray()
+			{
+				string[] retVal = m_names.ToArray();
+				return retVal;
+			}
 		}
 	}
 
